Table nodes and cells have no way to be released. Each node or cell wrapper gets a GCHandle and a block from the host allocator, but nothing ever frees them, so removed rows stay alive. The host needs a way to release a node or a cell when its wrapper goes away.

AddTableNode creates a TableNode and allocates a TableNodePrivate block with the host's Allocate. It stores a normal GCHandle to the node in that block and puts the block pointer in word 0 of the node wrapper. InitializeCellPrivate does the same for a TableCell, and it also adds the cell to its node's Cells. Browsers, popups and table views all have a destroyed entry point that calls FreeHandle, and for the browser also Free. Nodes and cells have none. RemoveChildNode and ResetChildren only change the Children collections. So each node or cell the host ever creates keeps its managed object alive through the handle, and its host block is never returned. A tree that is rebuilt often grows without limit.

I want two release entry points that undo the setup, modelled on OnBrowserDestroyed. Each reads the block pointer from word 0 and frees the handle through FreeHandle. That returns the target and zeroes the handle word. It then gives the block back through Free and clears word 0. For cells, the TableCell returned by FreeHandle is also removed from the Cells of its node. Otherwise the grid would keep showing a cell the host has dropped. The node is found the same way SetCellParentNode finds it, through GetTableNodePrivate of the parent wrapper, so the call takes that parent. For nodes I leave the Children collections alone. RemoveChildNode already detaches a child, and the host is expected to call it first.

Edge cases: releasing a wrapper twice, or one that never went through setup, dereferences a null word 0. This is the same precondition every other accessor here already has, and I do not add a guard. After a node is released, the accessors such as GetChildCount would fail on that wrapper, just as OnBrowserFocused does after OnBrowserDestroyed. A node's cells should be released before the node, because the cell release reads the parent's block.

A test should create a node with one cell. For example, SetCellParentNode on a node gives a Cells count of 1. Today that cell can never be removed. After releasing the cell, the count is 0 and the cell wrapper's word 0 is null. The host's free function should also be called exactly once with the cell's block. Releasing the node should then free its block and null its word 0.

@@ -701,6 +701,19 @@
     return *(WPFHierarchicalTableView.TableNodePrivate**)node;
   }
 
+  /// <summary>
+  /// Undoes AddTableNode: frees the TableNode's handle and the host block that holds it, and clears
+  /// the wrapper's word 0. The node is not taken out of its parent's Children; call RemoveChildNode
+  /// first, and release the node's cells before the node itself.
+  /// </summary>
+  internal static void DestroyTableNode(WPFHierarchicalTableView.TableNodeWrapper* node)
+  {
+    long* nodePrivate = *(long**)node;
+    FreeHandle(nodePrivate);
+    Free(nodePrivate);
+    *(long**)node = null;
+  }
+
   internal static void InsertChildNode(WPFHierarchicalTableView.TableNodeWrapper* node, WPFHierarchicalTableView.TableNodeWrapper* parent, int index)
   {
     // Both wrappers must already have been through AddTableNode.
@@ -836,6 +849,19 @@
     // The parent wrapper's word 0 must already hold its TableNodePrivate from AddTableNode.
     InitializeCellPrivate(cell, GetTableNodePrivate(parent));
     return cell;
+  }
+
+  /// <summary>
+  /// Undoes SetCellParentNode: takes the cell out of the Cells of the node that parent stands for,
+  /// frees the cell's handle and the host block holding it, and clears the wrapper's word 0.
+  /// </summary>
+  internal static void DestroyTableCell(WPFHierarchicalTableView.TableCellWrapper* cell, WPFHierarchicalTableView.TableNodeWrapper* parent)
+  {
+    long* cellHandle = *(long**)cell;
+    DG_EmbeddedWPFControls.HierarchicalTableView.TableCell tableCell = (DG_EmbeddedWPFControls.HierarchicalTableView.TableCell)FreeHandle(cellHandle);
+    GetNodeFromPrivate(GetTableNodePrivate(parent)).Cells.Remove(tableCell);
+    Free(cellHandle);
+    *(long**)cell = null;
   }
 
   internal static void SetCellText(WPFHierarchicalTableView.TableCellWrapper* cell, GS.UniString* text)
